The remove controls in the bot manager panel ignore how many bots there are. With no bots, the remove-one, remove-ten and remove-all buttons still look usable and still send their commands, and remove-ten always asks for ten even when the panel shows three.

Removal should only be offered while the panel is unlocked and shows at least one bot, and a removal request should never exceed the number shown. Adding bots must work as it does now, and the locked notice must still appear only when the panel is locked, not merely because it is empty.

Today the view treats all five buttons as one group. SetButtonsActiveState casts the payload to a bool and copies it into the interactable flag of both add buttons, both remove buttons and the remove-all button. The bot count plays no part: the NumberOfBots setter stores the value and rebuilds the label, and nothing else happens. So the panel can read zero while three removal buttons sit there inviting a click.

The amounts have the same blind spot. The click handlers for the remove buttons send RemoveBot with a literal 1 or 10, whatever the label says. The logic behind the binder may well tolerate a request for more bots than exist, but that still has to be checked. Either way the view holds the number it displays, so it is in a good position to ask only for what it shows.

Two values now decide whether removal is available, the lock and the count, and they arrive through separate listeners in no guaranteed order. That means neither one may write the remove buttons from its own knowledge alone. If the count simply enabled them whenever it rose above zero, it would undo a lock that is in force. I therefore want the view to remember the lock in _areButtonsUnlocked and to have one method, RefreshRemoveButtons, that combines both values and is called whenever either changes.

For remove-ten there is a choice between disabling it below ten bots and keeping it usable with a smaller request. I prefer the second. Someone with seven bots who presses remove-ten clearly wants them gone, and greying the button out would take away something that can be clicked now. So SendRemoveBots takes the requested amount and sends the smaller of that and _numberOfBots. The payload remains a boxed int under the same RemoveBot unit, so the receiving side has no new shape to learn.

Take a count of 3 on an unlocked panel. At present remove-ten sends 10; with the new lines Mathf.Min(10, 3) gives 3, and remove-one still sends 1. With 25 bots the results are 10 and 1, exactly as now. With a count of 0 and an unlock message of true, the present code makes all five buttons interactable, whereas the new code enables the two add buttons and leaves the three removal ones disabled. When the count then becomes 1, the setter refreshes them and they become usable.

The starting state needs some care. A bool field begins as false, so if a count arrived before any lock message, the remove buttons would be stuck disabled although the add buttons were usable in the scene. To avoid that I take the initial lock state from the interactable flag of the add button when the binder is set, before any listener is registered. The refresh follows immediately, so the remove buttons start out disabled while the count is still zero and come alive with the first positive count. A scene with bots already present depends on that count being sent, which is probably the case, since the label needs it just as much.

The locked notice has to stay tied to the lock alone. Its comment currently says it is shown exactly when the buttons are disabled, and that stops being true once an empty panel disables some of them by itself. SetActive keeps receiving the negated lock value, and the comment gets reworded to say that an empty panel does not count as locked. The opening comment of the file also claims that the remove buttons carry a count of 1 or 10, so it needs the cap and the availability rule.

In the setter I put the refresh after the label assignment. The label text goes through the translator, and the opening comment already requires SetTranslator to arrive before the first count; I leave that requirement alone. Setting the same number twice is harmless, because the refresh only derives flags from stored values. NumberOfBots is public, so any other code that assigns it will now also update the removal buttons, which is what it should want. GameInfrastructure binds this view through IBotManagerUi, and neither the type nor BinderInitialize changes its signature.

The cap uses the number at the moment of the click, since the handlers read the field when they run. If the logic updates the count with a delay, two quick presses at 12 bots still send 10 twice, just as they do now; the view does not try to predict the result of its own commands. I also leave remove-all sending null, because it has no amount to limit, and it only needs the availability rule.

A test should cover the combinations rather than each message alone: unlocked with zero, unlocked with one, locked with several, and a count arriving while locked, which must not re-enable anything. It should send the lock and count messages in both orders and expect the same final flags. It should also pin the RemoveBot payload at counts of 3, 10 and 25 for the remove-ten button, check that both add buttons stay usable at zero when unlocked, and confirm that the notice is hidden on an unlocked empty panel.

@@ -1,8 +1,10 @@
 /*
  * Shows the bot count and five buttons that send add, remove and remove-all commands through the
- * binder; the add and remove buttons carry a count of 1 or 10. Incoming units set the count, lock
- * or unlock the buttons, store the translator and rebuild the label. The label is formatted with
- * the translator, so SetTranslator has to arrive before the first count.
+ * binder; the add buttons carry a count of 1 or 10, the remove buttons carry the same but never
+ * more than the count shown. Incoming units set the count, lock or unlock the buttons, store the
+ * translator and rebuild the label. The three removal buttons are usable only while the buttons
+ * are unlocked and there is at least one bot. The label is formatted with the translator, so
+ * SetTranslator has to arrive before the first count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
         private IBinder<EBotManagerUiLogicUnit> _binder;
         private ITranslator _translator;
         private int _numberOfBots;
+        // The last lock state received; the removal buttons also depend on the count.
+        private bool _areButtonsUnlocked;
 
         public int NumberOfBots
         {
@@ -35,12 +39,17 @@
                 // Example: a count of 3 gives the translated "Number of bots" text followed by "
                 // :3".
                 _numberOfBotsText.text = $"{_translator.Get("Number of bots")} :{_numberOfBots}";
+                RefreshRemoveButtons();
             }
         }
 
         public void BinderInitialize(IBinder<EBotManagerUiLogicUnit> binder)
         {
             _binder = binder;
+
+            // Until the first lock message arrives, the state set up in the scene applies.
+            _areButtonsUnlocked = _addBotButton.interactable;
+            RefreshRemoveButtons();
 
             _binder.AddListenerObject(EBotManagerUiLogicUnit.SetNumberOfBots, SetNumberOfBots);
             _binder.AddListenerObject(EBotManagerUiLogicUnit.SetButtonsActiveState, SetButtonsActiveState);
@@ -49,8 +58,8 @@
 
             _addBotButton.onClick.AddListener(() => _binder.InvokeEvent(EBotManagerUiLogicUnit.AddBot, 1));
             _addTenBotButton.onClick.AddListener(() => _binder.InvokeEvent(EBotManagerUiLogicUnit.AddBot, 10));
-            _removeBotButton.onClick.AddListener(() => _binder.InvokeEvent(EBotManagerUiLogicUnit.RemoveBot, 1));
-            _removeTenBotButton.onClick.AddListener(() => _binder.InvokeEvent(EBotManagerUiLogicUnit.RemoveBot, 10));
+            _removeBotButton.onClick.AddListener(() => SendRemoveBots(1));
+            _removeTenBotButton.onClick.AddListener(() => SendRemoveBots(10));
             _removeAllBotsButton.onClick.AddListener(() => _binder.InvokeEvent(EBotManagerUiLogicUnit.RemoveAllBots, null));
         }
 
@@ -61,14 +70,28 @@
 
         private void SetButtonsActiveState(object someObject)
         {
-            var isEnabled = (bool)someObject;
-            _addBotButton.interactable = isEnabled;
-            _addTenBotButton.interactable = isEnabled;
-            _removeBotButton.interactable = isEnabled;
-            _removeTenBotButton.interactable = isEnabled;
-            _removeAllBotsButton.interactable = isEnabled;
-            // The locked notice is shown exactly when the buttons are disabled.
-            _buttonsAreLockedText.gameObject.SetActive(!isEnabled);
+            _areButtonsUnlocked = (bool)someObject;
+            _addBotButton.interactable = _areButtonsUnlocked;
+            _addTenBotButton.interactable = _areButtonsUnlocked;
+            RefreshRemoveButtons();
+            // The locked notice follows the lock alone: having no bots to remove does not show it.
+            _buttonsAreLockedText.gameObject.SetActive(!_areButtonsUnlocked);
+        }
+
+        private void RefreshRemoveButtons()
+        {
+            // The lock and the count arrive separately, so both are checked on every change.
+            var canRemove = _areButtonsUnlocked && _numberOfBots > 0;
+            _removeBotButton.interactable = canRemove;
+            _removeTenBotButton.interactable = canRemove;
+            _removeAllBotsButton.interactable = canRemove;
+        }
+
+        private void SendRemoveBots(int requestedCount)
+        {
+            // Example: with 3 bots shown, the remove-ten button asks for 3.
+            var count = Mathf.Min(requestedCount, _numberOfBots);
+            _binder.InvokeEvent(EBotManagerUiLogicUnit.RemoveBot, count);
         }
 
         private void SetTranslator(object someObject)
